Many Azimuth devices have no CAN interface, yet the channel prototype list always offers the six CAN channels. A user configuring such a device has to delete them by hand. Those channels cannot simply be dropped from the factory either, because the calculated flag channels point back to the flag channels through fixed relative offsets. Those offsets assume exactly the current set of main channels.

Callers should be able to request the prototypes without the CAN group. The calculated flag channels must still point at the right flags whether or not CAN is included. Existing callers must get exactly the same list as today.

Today `GetGroups` always builds the CAN group and appends it after the temperature sensors. When calculated channels are requested, the calculated group follows it. Each flag helper starts from a hard-coded base: -28 in `AddFlag0Channels`, then -27, -26 and -25 minus the number of channels already in the calculated group. The comments spell out where these come from. There are 34 main channels, so the first calculated channel sits at position 34, and Flag 0 sits at 6 after the six basic parameters. The comment above the final `if` warns that adding or removing any main channel means recomputing these constants by hand.

So an option to leave out CAN cannot simply skip the CAN group. Without it the main channels drop to 28. With the old constants, the first calculated channel at position 28 would use DataRel(-28) and land on position 0, the date and time, instead of Flag 0. The bit extraction would then read garbage silently. The real gap is that the offsets are constants and not derived from what was actually built.

I want `AddCalculatedChannels` to compute the offset itself. It counts the channels in all groups already in the list to get the position of the first calculated channel. It takes the size of the first group, the basic parameters, as the position of Flag 0, since the flags group directly follows it. The difference, `flag0Offset`, is passed to each helper. Each helper then starts at `flag0Offset + k - group.CnlPrototypes.Count` for flag k. This is the same arithmetic the constants encode: -28 is 6 - 34, and -27 is -28 + 1, and so on. I could instead keep the constants and subtract 6 when CAN is absent. That would hard-wire one more magic number, and the next optional group would repeat the problem. Deriving the offset from the built groups also means adding a channel to any main group no longer breaks the calculated channels.

The option itself becomes a second parameter of `GetGroups`, `addCanChannels`, defaulting to true. Every existing call `GetGroups(x)` compiles unchanged and gets the same groups in the same order. When the parameter is false, the whole CAN block is skipped, so no group named "CAN" appears in the list at all. I wrap the construction in the `if` rather than only guarding `groups.Add`, so no unused group is built.

Example with all channels: the count is 6 + 5 + 3 + 3 + 3 + 8 + 6 = 34 and Flag 0 is at 6, so `flag0Offset` is -28. "Признак времени" gets DataRel(-28), exactly as now. "Статус SIM" gets -28 + 1 - 3 = -30, as now, and the Flag 3 battery channel gets -28 + 3 - 19 = -44, as now. The output is therefore identical to the present one for every existing caller.

Example without CAN: the count is 28, so `flag0Offset` is -22. The first calculated channel at position 28 uses DataRel(-22) and reaches 6, Flag 0. The Flag 2 "Дифференциальный GPS" channel sits at 28 + 11 = 39 with DataRel(-22 + 2 - 11) = DataRel(-31), reaching 8, which is Flag 2. Under the present lines it would get -37 and reach position 2, the longitude.

Edge cases: `AddCalculatedChannels` now reads `groups[0]`. That is safe because `GetGroups` always adds the basic parameters group first. The helper comments that describe the 34-channel layout stay as worked examples, but now for the full set. The closing comment in `GetGroups` must no longer claim the offsets need manual recomputation. It should say instead that they follow the groups above, and that Flag 0 must still directly follow the basic parameters. The CAN comment gains a note that the group is optional. The helpers are private, so changing their signatures affects nothing outside.

A test should pin down two cases. With `GetGroups(true)`, every calculated channel's InFormula must be unchanged. With `GetGroups(true, false)`, there must be no CAN group, and each calculated channel's position plus its DataRel offset must land on the intended flag channel, positions 6 to 9.

@@ -46,28 +46,41 @@
         /// </summary>
         private static void AddCalculatedChannels(List<CnlPrototypeGroup> groups)
         {
+            // The calculated channels follow every main channel, and Flag 0 follows the basic
+            // parameters in the first group. Both positions are counted from the groups actually
+            // built, so the offsets stay right whichever optional groups are present.
+            int flag0Index = groups[0].CnlPrototypes.Count;
+            int mainCnlCount = 0;
+
+            foreach (CnlPrototypeGroup mainGroup in groups)
+            {
+                mainCnlCount += mainGroup.CnlPrototypes.Count;
+            }
+
+            int flag0Offset = flag0Index - mainCnlCount;
+
             // The four helpers share this one group, and each later helper derives its starting
             // offset from how many channels the earlier ones already added, so their call order is
             // fixed.
             CnlPrototypeGroup group = new("Расчётные каналы");
-            AddFlag0Channels(group);
-            AddFlag1Channels(group);
-            AddFlag2Channels(group);
-            AddFlag3Channels(group);
+            AddFlag0Channels(group, flag0Offset);
+            AddFlag1Channels(group, flag0Offset);
+            AddFlag2Channels(group, flag0Offset);
+            AddFlag3Channels(group, flag0Offset);
             groups.Add(group);
         }
 
         /// <summary>
         /// Adds additional channels calculated from flag 0.
         /// </summary>
-        private static void AddFlag0Channels(CnlPrototypeGroup group)
-        {
-            // -28 is the distance back from the first calculated channel to Flag 0. The 34 main
-            // channels take positions 0 to 33, so this channel sits at 34 while Flag 0 sits at 6,
+        private static void AddFlag0Channels(CnlPrototypeGroup group, int flag0Offset)
+        {
+            // flag0Offset is the distance back from the first calculated channel to Flag 0. With all
+            // 34 main channels at positions 0 to 33, this channel sits at 34 while Flag 0 sits at 6,
             // after the six basic parameters, and 6 - 34 = -28. Each rid-- keeps the reference on
             // Flag 0 as the next channel lands one position further on; the second channel, at 35,
-            // uses -29.
-            int rid = -28;
+            // then uses -29.
+            int rid = flag0Offset - group.CnlPrototypes.Count;
 
             group.CnlPrototypes.Add(new CnlPrototype
             {
@@ -104,12 +117,12 @@
         /// <summary>
         /// Adds additional channels calculated from flag 1.
         /// </summary>
-        private static void AddFlag1Channels(CnlPrototypeGroup group)
+        private static void AddFlag1Channels(CnlPrototypeGroup group, int flag0Offset)
         {
             // Flag 1 sits one position after Flag 0, while three channels have already been added
-            // to the group, so -27 - 3 = -30; the first channel here, at position 37, then points
-            // to 37 - 30 = 7, which is Flag 1.
-            int rid = -27 - group.CnlPrototypes.Count;
+            // to the group; with all main channels, -28 + 1 - 3 = -30, and the first channel here,
+            // at position 37, then points to 37 - 30 = 7, which is Flag 1.
+            int rid = flag0Offset + 1 - group.CnlPrototypes.Count;
 
             // The eight channels below take bits 7 down to 0 of Flag 1 in order, one bit per
             // channel, with rid-- keeping every one of them on Flag 1.
@@ -205,11 +218,12 @@
         /// <summary>
         /// Adds additional channels calculated from flag 2.
         /// </summary>
-        private static void AddFlag2Channels(CnlPrototypeGroup group)
-        {
-            // With eleven channels already in the group, -26 - 11 = -37, so the first channel
-            // here, at position 45, reaches 45 - 37 = 8, the Flag 2 channel.
-            int rid = -26 - group.CnlPrototypes.Count;
+        private static void AddFlag2Channels(CnlPrototypeGroup group, int flag0Offset)
+        {
+            // Flag 2 sits two positions after Flag 0. With all main channels and eleven channels
+            // already in the group, -28 + 2 - 11 = -37, so the first channel here, at position 45,
+            // reaches 45 - 37 = 8, the Flag 2 channel.
+            int rid = flag0Offset + 2 - group.CnlPrototypes.Count;
 
             group.CnlPrototypes.Add(new CnlPrototype
             {
@@ -269,11 +283,12 @@
         /// <summary>
         /// Adds additional channels calculated from flag 3.
         /// </summary>
-        private static void AddFlag3Channels(CnlPrototypeGroup group)
-        {
-            // Nineteen channels precede this one in the group, giving -25 - 19 = -44, and position
-            // 53 - 44 = 9 is Flag 3. Flag 4 gets no calculated channels.
-            int rid = -25 - group.CnlPrototypes.Count;
+        private static void AddFlag3Channels(CnlPrototypeGroup group, int flag0Offset)
+        {
+            // Nineteen channels precede this one in the group; with all main channels this gives
+            // -28 + 3 - 19 = -44, and position 53 - 44 = 9 is Flag 3. Flag 4 gets no calculated
+            // channels.
+            int rid = flag0Offset + 3 - group.CnlPrototypes.Count;
 
             group.CnlPrototypes.Add(new CnlPrototype
             {
@@ -291,7 +306,7 @@
         /// <summary>
         /// Gets the channel prototype groups.
         /// </summary>
-        public static List<CnlPrototypeGroup> GetGroups(bool addCalculatedChannels)
+        public static List<CnlPrototypeGroup> GetGroups(bool addCalculatedChannels, bool addCanChannels = true)
         {
             var groups = new List<CnlPrototypeGroup>();
 
@@ -378,25 +393,28 @@
             }
 
             // Unlike the groups above, CAN is added to the list only after its six channels, which
-            // gives the same resulting order.
-            group = new("CAN");
-            group.AddCnlPrototype(TagCode.CAN.WorkTime, "CAN. Время работы")
-                .SetFormat("N2");
-            group.AddCnlPrototype(TagCode.CAN.FuelCons, "CAN. Расход топлива")
-                .SetFormat("N1");
-            group.AddCnlPrototype(TagCode.CAN.FuelLevel, "CAN. Уровень топлива")
-                .SetFormat("N1");
-            group.AddCnlPrototype(TagCode.CAN.EngineTemp, "CAN. Температура двигателя")
-                .SetFormat("N0");
-            group.AddCnlPrototype(TagCode.CAN.Kilometerage, "CAN. Пробег")
-                .SetFormat("N3");
-            group.AddCnlPrototype(TagCode.CAN.Flags, "CAN. Флаги")
-                .SetFormat("X4");
-            groups.Add(group);
-
-            // The calculated group must stay last because its DataRel offsets assume exactly the
-            // 34 channels above. Adding, removing or reordering any of them requires recomputing
-            // the base offsets in the flag helpers.
+            // gives the same resulting order. Devices without a CAN interface can leave it out.
+            if (addCanChannels)
+            {
+                group = new("CAN");
+                group.AddCnlPrototype(TagCode.CAN.WorkTime, "CAN. Время работы")
+                    .SetFormat("N2");
+                group.AddCnlPrototype(TagCode.CAN.FuelCons, "CAN. Расход топлива")
+                    .SetFormat("N1");
+                group.AddCnlPrototype(TagCode.CAN.FuelLevel, "CAN. Уровень топлива")
+                    .SetFormat("N1");
+                group.AddCnlPrototype(TagCode.CAN.EngineTemp, "CAN. Температура двигателя")
+                    .SetFormat("N0");
+                group.AddCnlPrototype(TagCode.CAN.Kilometerage, "CAN. Пробег")
+                    .SetFormat("N3");
+                group.AddCnlPrototype(TagCode.CAN.Flags, "CAN. Флаги")
+                    .SetFormat("X4");
+                groups.Add(group);
+            }
+
+            // The calculated group must stay last because its DataRel offsets are counted from the
+            // channels above it. They follow whether the CAN group is present or not, but Flag 0
+            // must still directly follow the basic parameters in the first group.
             if (addCalculatedChannels)
                 AddCalculatedChannels(groups);
 
